When spurs lie close together, the marks of higher-numbered ones are painted over the selected spur's highlighted mark and number, so the user can lose sight of the selection. The selected spur should always stay on top, with positions, colors and picking unchanged.

Draw walks the spurs from 1 to count and paints each mark as it comes to it, choosing m_selectedBrush when n equals selected and m_brush otherwise. The highlight therefore affects only the color and has no say in the stacking. Any spur with a higher number than the selected one is painted later, and if its peak is a few pixels away, its triangle and digits land on top of the highlighted ones. The mark the user most needs to read is the one that can be covered.

Take spur 1 selected at (100, 50) and spur 2 at (103, 50). The triangles span x 96 to 104 and 99 to 107 at the same height, and the numbers start at x 105 and 108. Today spur 2 is painted second, so it cuts into the highlighted triangle from x 99 and its digit runs over the other. With the selected mark held back, spur 2 goes first and spur 1 is painted whole above it. With spur 3 selected out of three, the order is 1, 2, 3 both before and after, so nothing changes there.

I could run the loop a second time for the selected number, but the analysis may add spurs while this draws, and a second lookup would map the peak again. Remembering the point already computed keeps one reading per spur. A nullable point suits this better than testing for an empty one, since (0, 0) is a legitimate client position. It stays null when selected is 0 or matches no listed spur, and then no highlighted mark is painted, as now. The triangle and number are now needed in two places, so they move into one small helper with the same offsets.

The array stored in m_drawn is still filled by spur number inside the loop, regardless of painting order, so MeasureProximity, which the plot uses to find a spur from a mouse position, gets the same points. A test should place two spurs a few pixels apart, select the lower-numbered one, and check that a pixel shared by both triangles has the highlight color. It should also check that with nothing selected every mark keeps the foreground color.

@@ -74,6 +74,7 @@
             // The analysis may add spurs while this draws: the count read once sizes the array and the loop.
             int count = m_spurs.Count;
             Point[] drawn = new Point[count + 1];
+            Point? selectedAt = null;
             for (int n = 1; n <= count; n++)
             {
                 ISpurious spur = m_spurs[n];
@@ -83,11 +84,25 @@
                 }
                 Point p = ct.MapWorldToClientCoordinates(spur.Frequency.Value, spur.PeakAbsoluteAmplitude.GetValue(UnitsType.dBm));
                 drawn[n] = p;
-                Brush brush = n == selected ? m_selectedBrush : m_brush;
-                g.FillPolygon(brush, new Point[] { new Point(p.X - 4, p.Y - 12), new Point(p.X + 4, p.Y - 12), new Point(p.X, p.Y - 4) });
-                g.DrawString(n.ToString(), m_font, brush, p.X + 5, p.Y - 22);
+                if (n == selected)
+                {
+                    // Held back until the others are drawn, so that no neighbour covers it.
+                    selectedAt = p;
+                    continue;
+                }
+                DrawMark(g, m_brush, n, p);
+            }
+            if (selectedAt.HasValue)
+            {
+                DrawMark(g, m_selectedBrush, selected, selectedAt.Value);
             }
             m_drawn = drawn;
+        }
+
+        void DrawMark(Graphics g, Brush brush, int n, Point p)
+        {
+            g.FillPolygon(brush, new Point[] { new Point(p.X - 4, p.Y - 12), new Point(p.X + 4, p.Y - 12), new Point(p.X, p.Y - 4) });
+            g.DrawString(n.ToString(), m_font, brush, p.X + 5, p.Y - 22);
         }
 
         /// <summary>Distance (pixels) from a client point to the nearest spur mark drawn, and that spur's number (-1 when none).</summary>
